The window scene builder does every window's extra wiring in one long run of special cases, and they do not all look for their section the same way. Some check only the scene root, others search the whole scene, and the chat case checks the window's own class. A section that ends up under a subsection window's child, rather than on the root, loses its wiring without any sign. I want each window's extra setup kept on its own and applied to its section wherever that section sits in the built scene. The order they run in stays as it is today.

Today `BuildWindow` creates a root with a camera and places the window's class in one of two ways. A `WindowSceneController` goes on the root itself. Anything else goes on a child named after the type, under a `SubsectionWindow` on the root. After that comes a string of fixups, one per window that needs more than the placeholders give it: chat polling, the mission chapters and battle sets, the HBG tier lists and tabs, the fight club report rows, the hero consume slots, sprite effect frames, the shop's choice buttons and the daily login page.

The weakness is in how those fixups find their component. The chat case tests `pType == typeof(ChatSection)`. Mission, HBG, fight club and hero consume use `root.GetComponent<…>()`, which only looks at the root. The sprite effects, shop and daily login use `GetComponentsInChildren`/`GetComponentInChildren` with inactive objects included.

So whether a section gets its wiring depends on which branch placed it. Suppose `MissionSection` does not derive from `WindowSceneController`; that still has to be checked, but nothing in the builder forbids it. Then it sits on the child, `root.GetComponent<MissionSection>()` returns null, and the mission screen comes up with no chapter buttons. No `mission_battle_set_` prefab is registered either, so a tap on a chapter would load a prefab nobody builds. No error points at the cause.

The same holds for HBG, fight club and hero consume. The root-only lookup is correct only because of how each class happens to be declared today. Every new window adds another block in the middle of one method, and the author has to know which lookup is safe for it.

I want one lookup rule and one place per window. The rule is to take every component of the section's type in the built scene, on the root or anywhere under it, inactive included. The inactive part matters because the root is only activated at the end of `BuildWindow`, and the existing child lookups already pass `true` for that reason. `GetComponentsInChildren` also checks the root's own components, so sections that sit on the root are still found exactly as before.

The shape I'll use is an ordered list of fitters, each a closure over the root. It is filled by a generic `Fitter<T>` that searches with `GetComponentsInChildren<T>(true)` and hands each hit and the root to the window's own wiring. This mirrors `Hud<T>` further down, which already wraps a typed action per scene, so it reads like the rest of the file. I stay with the generic lookup the file already calls rather than a `Type`-keyed dictionary with the non-generic overload. The generic form is already known to work here.

A dictionary keyed by type would also lose ordering, and the order matters. The sprite effect fixup runs after the section fixups, and it searches the whole scene. Slots that the earlier `Placeholders.Items` calls create may carry a `SpriteUIFXPlayer`, and those are only reached because that fixup comes later. So the list keeps the present order exactly: chat, missions, HBG, fight club, hero consume, sprite effects, shop, daily login. A comment in the code says why the effect entry sits where it does.

The fitters are registered once, from `RegisterWindowScenes`, which `RegisterAll` runs at boot through the host's `Scenes.RegisterAll()` call. They can't be resolved any earlier for the mission data. The mission wiring reads `GameData.Instance.DungenData`, which is probably not loaded at boot, so the mission fitter still reads the data and registers the battle set prefabs when the window is built, as today. Only the decision of whether it applies moves into the table. Registration clears the list first, so a second `RegisterAll` does not apply every fixup twice.

Each larger fixup becomes a named method with a doc comment: `Missions`, `Hbg` and `Shop`. `DailyLogin` already exists and is reused unchanged. The short ones (chat, fight club, hero consume, sprite frames) stay as lambdas in the registration. Each keeps its original comment, so nothing it explains is lost. `Missions` takes the root as well, because the chapter buttons were created as children of the scene root, and I keep them there. The other fitters ignore the root, apart from the chat fitter, which adds its poller to it.

`BuildWindow` shrinks to placing the class, running each fitter against the root, and activating the root. The doc comment on `RegisterWindowScenes` gains a note that the scene also gets its sections' wiring, so it still describes what the scene holds.

Edge cases. Chat moves from "the window's class is `ChatSection`" to "the scene contains a `ChatSection`". Placement puts that component in the chat window's scene whichever branch it takes, and `ChatPolling` still goes on the root, so the chat window gets exactly one poller as before. Another window would only gain a poller if its placeholders created a `ChatSection`, which is probably never the case.

The shop and daily login fixups used `GetComponentInChildren`, which returns only the first match. They now apply to every match. With one shop or daily login page per scene, which is probably how the scenes are built, that makes no difference. Sprite effects already used the plural form and are unchanged. The list is a snapshot taken before the fitter runs, so the children the mission or shop wiring creates are never visited again by the same fitter.

First example: the chat window, with `pType` being `ChatSection`. Today the root gets one `ChatPolling`, and the root-only lookups find nothing else. Under the new rule the chat fitter finds the one `ChatSection`, adds one `ChatPolling` to the root, and every other fitter finds nothing. The result is the same.

Second example: the HBG window. Today, if `HBGSection` sits on the root, it gets its tier lists sized to the mode count minus one, its tab items and its trophies. That is the same with the new code. If it sat on a child instead, today it would get none of these and its `UIReferences` would be left as the placeholders made them. Under the new rule it is wired in full.

A test should build every registered window scene and check several things. It should check that a section placed under the child gets its fixup; the cleanest case is a mission window whose `MissionSelectArray` length equals the number of dungeon ids. It should check that the chat window's root carries exactly one `ChatPolling`, and that calling `RegisterAll` twice still leaves one. It should check that a `SpriteUIFXPlayer` created inside a section's item slots has its `FrameNumbers` set to a single zero, which pins the order. And it should check that windows with none of these sections build exactly as before.

@@ -21,6 +21,12 @@
 	{
 		private const string ENVIRONMENT_LOADED = "JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.ENVIRONMENT_LOADED";
 		private const string LOGIC_SCENE = "JALVEDOR.NC.ZenriTia.EnvironmentSceneLoadingNotification.LOGIC_SCENE_";
+
+		/// <summary>
+		/// What a window scene needs beyond its placeholders, in the order it runs: each entry fits every component of its
+		/// type in the built scene, on the root or under it, so a later entry also sees what an earlier one built.
+		/// </summary>
+		private static readonly List<Action<GameObject>> WindowFitters = new List<Action<GameObject>>();
 
 		public static void RegisterAll()
 		{
@@ -253,10 +259,12 @@
 
 		/// <summary>
 		/// Every window the game opens through WindowSceneLoader: the scene holds the class that names it in its
-		/// WINDOW_SCENE_NAME, the window controller that class is or lives under, and the widgets it looks up.
+		/// WINDOW_SCENE_NAME, the window controller that class is or lives under, and the widgets it looks up, then the
+		/// wiring its sections need (wherever in the scene they sit).
 		/// </summary>
 		private static void RegisterWindowScenes()
 		{
+			RegisterWindowFitters();
 			foreach (Type type in typeof(WindowManager).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract))
 			{
 				FieldInfo field = type.GetField("WINDOW_SCENE_NAME", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -282,80 +290,99 @@
 			{
 				Placeholders.Add(root, pType);
 			}
-			if (pType == typeof(ChatSection))
-			{
-				// The chat window polls the server's chat while it is open.
-				root.AddComponent<ChatPolling>();
-			}
-			MissionSection missions = root.GetComponent<MissionSection>();
-			if (missions != null)
-			{
-				// The mission screen has one chapter button per chapter of the mission data.
-				missions.MissionSelectArray = GameData.Instance.DungenData.GetDungeonIds().Select(pId => Placeholders.Add<MissionSelectItem>(Placeholders.Child(root, "Mission" + pId))).ToArray();
-				// Each chapter's battle set (the prefab its button loads): an item per battle of the chapter, with the collider its tap hits and a flame per star.
-				foreach (int chapter in GameData.Instance.DungenData.GetDungeonIds())
-				{
-					int id = chapter;
-					EngineLoop.RegisterPrefab("Prefabs/UIPrefabs/SubSections/Mission/mission_battle_set_" + id, pSet =>
+			foreach (Action<GameObject> fit in WindowFitters)
+			{
+				fit(root);
+			}
+			root.SetActive(true);
+		}
+
+		/// <summary>The wiring of the window scenes' sections, in the order it runs on a built window scene.</summary>
+		private static void RegisterWindowFitters()
+		{
+			WindowFitters.Clear();
+			// The chat window polls the server's chat while it is open.
+			Fitter<ChatSection>((pChat, pRoot) => pRoot.AddComponent<ChatPolling>());
+			Fitter<MissionSection>(Missions);
+			Fitter<HBGSection>((pHbg, pRoot) => Hbg(pHbg));
+			Fitter<FightClubSection>((pArena, pRoot) =>
+			{
+				// A row per report the server's arena info carries.
+				Placeholders.Items(pArena, "ReportItemList", new MSG_RESP_RACINGINFO().ReportData.Length);
+				// An opponent's tile shows its selection mark once clicked.
+				pArena.pObjectPrefab.GetComponent<FightClubItem>().objectShowSelected.SetActive(false);
+			});
+			Fitter<HeroConsumeSection>((pConsume, pRoot) =>
+			{
+				// A slot per hero the window can pick to consume (its DevourHeroIDs).
+				Placeholders.Items(pConsume, "HeroBeConsumedList", ((int[])typeof(HeroConsumeSection).GetField("DevourHeroIDs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pConsume)).Length);
+			});
+			// A sprite effect (a hero's star pulse) plays at least one frame. It runs after the sections above, so an effect
+			// in a slot they add is reached too.
+			Fitter<SpriteUIFXPlayer>((pEffect, pRoot) => typeof(SpriteUIFXPlayer).GetField("FrameNumbers", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pEffect, new[] { 0 }));
+			Fitter<ShopSection>((pShop, pRoot) => Shop(pShop));
+			Fitter<DailyLoginSubSection>((pDaily, pRoot) => DailyLogin(pDaily));
+		}
+
+		/// <summary>Fits every component of type T in a built window scene (on its root or under it, active or not) with pFit.</summary>
+		private static void Fitter<T>(Action<T, GameObject> pFit) where T : Component
+		{
+			WindowFitters.Add(pRoot =>
+			{
+				foreach (T component in pRoot.GetComponentsInChildren<T>(true))
+				{
+					pFit(component, pRoot);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The mission screen: one chapter button per chapter of the mission data, and each chapter's battle set (the prefab its
+		/// button loads): an item per battle of the chapter, with the collider its tap hits and a flame per star.
+		/// </summary>
+		private static void Missions(MissionSection pMissions, GameObject pRoot)
+		{
+			pMissions.MissionSelectArray = GameData.Instance.DungenData.GetDungeonIds().Select(pId => Placeholders.Add<MissionSelectItem>(Placeholders.Child(pRoot, "Mission" + pId))).ToArray();
+			foreach (int chapter in GameData.Instance.DungenData.GetDungeonIds())
+			{
+				int id = chapter;
+				EngineLoop.RegisterPrefab("Prefabs/UIPrefabs/SubSections/Mission/mission_battle_set_" + id, pSet =>
+				{
+					foreach (EctypeItemData battle in GameData.Instance.DungenData.GetDungeon(id).GetDungeonBattles().Where(pBattle => pBattle.ID > 0))
 					{
-						foreach (EctypeItemData battle in GameData.Instance.DungenData.GetDungeon(id).GetDungeonBattles().Where(pBattle => pBattle.ID > 0))
-						{
-							GameObject child = Placeholders.Child(pSet, "Battle" + battle.ID);
-							MissionSelectBattleItem item = child.AddComponent<MissionSelectBattleItem>();
-							item.MissionBattleID = battle.ID;
-							item.itemCollider = child.AddComponent<BoxCollider>();
-							Placeholders.Add<MissionSelectBattleItem>(child);
-							Placeholders.Items(item, "FlameSprites", 3);
-						}
-					});
-				}
-			}
-			HBGSection hbg = root.GetComponent<HBGSection>();
-			if (hbg != null)
-			{
-				// A tier list per game mode (the array is indexed by the mode), a main tab per tab the section switches between, a ranking tab per ranking.
-				Placeholders.Items(hbg, "UIReferences", Enum.GetValues(typeof(JALVEDOR.ZenriTia.SharedData.HBGMode)).Length - 1);
-				// The tier item's trophy shows its icon (a level deeper than the placeholders reach).
-				Array.ForEach(hbg.UIReferences, pReference => Placeholders.Add<TrophyItem>(pReference.TierItemPrefab.Trophy.gameObject));
-				Placeholders.Items(hbg.MainTabController, "tabItems", Enum.GetValues(typeof(HBGSection.CustomTab)).Length - 1);
-				Placeholders.Items(hbg.RankingTabController, "tabItems", Enum.GetValues(typeof(JALVEDOR.ZenriTia.SharedData.HBGRanking)).Length - 1);
-			}
-			FightClubSection arena = root.GetComponent<FightClubSection>();
-			if (arena != null)
-			{
-				// A row per report the server's arena info carries.
-				Placeholders.Items(arena, "ReportItemList", new MSG_RESP_RACINGINFO().ReportData.Length);
-				// An opponent's tile shows its selection mark once clicked.
-				arena.pObjectPrefab.GetComponent<FightClubItem>().objectShowSelected.SetActive(false);
-			}
-			HeroConsumeSection consume = root.GetComponent<HeroConsumeSection>();
-			if (consume != null)
-			{
-				// A slot per hero the window can pick to consume (its DevourHeroIDs).
-				Placeholders.Items(consume, "HeroBeConsumedList", ((int[])typeof(HeroConsumeSection).GetField("DevourHeroIDs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(consume)).Length);
-			}
-			// A sprite effect (a hero's star pulse) plays at least one frame.
-			foreach (SpriteUIFXPlayer effect in root.GetComponentsInChildren<SpriteUIFXPlayer>(true))
-			{
-				typeof(SpriteUIFXPlayer).GetField("FrameNumbers", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(effect, new[] { 0 });
-			}
-			ShopSection shop = root.GetComponentInChildren<ShopSection>(true);
-			if (shop != null)
-			{
-				// The shop's choice page has a button per category.
-				shop.ChoiceButtons = Enum.GetValues(typeof(ShopSection.ShopCatagoryType)).Cast<ShopSection.ShopCatagoryType>().Select(pType =>
-				{
-					ShopChoiceButton button = Placeholders.Add<ShopChoiceButton>(Placeholders.Child(shop.ChoiceRoot, pType.ToString()));
-					button.ButtonType = pType;
-					return button;
-				}).ToArray();
-			}
-			DailyLoginSubSection daily = root.GetComponentInChildren<DailyLoginSubSection>(true);
-			if (daily != null)
-			{
-				DailyLogin(daily);
-			}
-			root.SetActive(true);
+						GameObject child = Placeholders.Child(pSet, "Battle" + battle.ID);
+						MissionSelectBattleItem item = child.AddComponent<MissionSelectBattleItem>();
+						item.MissionBattleID = battle.ID;
+						item.itemCollider = child.AddComponent<BoxCollider>();
+						Placeholders.Add<MissionSelectBattleItem>(child);
+						Placeholders.Items(item, "FlameSprites", 3);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// The HBG section: a tier list per game mode (the array is indexed by the mode), a main tab per tab the section switches
+		/// between, a ranking tab per ranking.
+		/// </summary>
+		private static void Hbg(HBGSection pHbg)
+		{
+			Placeholders.Items(pHbg, "UIReferences", Enum.GetValues(typeof(JALVEDOR.ZenriTia.SharedData.HBGMode)).Length - 1);
+			// The tier item's trophy shows its icon (a level deeper than the placeholders reach).
+			Array.ForEach(pHbg.UIReferences, pReference => Placeholders.Add<TrophyItem>(pReference.TierItemPrefab.Trophy.gameObject));
+			Placeholders.Items(pHbg.MainTabController, "tabItems", Enum.GetValues(typeof(HBGSection.CustomTab)).Length - 1);
+			Placeholders.Items(pHbg.RankingTabController, "tabItems", Enum.GetValues(typeof(JALVEDOR.ZenriTia.SharedData.HBGRanking)).Length - 1);
+		}
+
+		/// <summary>The shop's choice page: a button per category.</summary>
+		private static void Shop(ShopSection pShop)
+		{
+			pShop.ChoiceButtons = Enum.GetValues(typeof(ShopSection.ShopCatagoryType)).Cast<ShopSection.ShopCatagoryType>().Select(pType =>
+			{
+				ShopChoiceButton button = Placeholders.Add<ShopChoiceButton>(Placeholders.Child(pShop.ChoiceRoot, pType.ToString()));
+				button.ButtonType = pType;
+				return button;
+			}).ToArray();
 		}
 
 		/// <summary>
